The offline configuration forgets everything. Save is an empty method, and the configuration file in the assembly's folder is never read, so a changed camera delay or port is gone with the instance. Make Save store every settable value in that file, and have a new instance start from what is stored there. Without a file, or for values it lacks, today's defaults must remain. Anything else in the file should survive saving. The read-only server address and ports stay fixed. A malformed file or value must fail construction, and a failed write must reach whoever calls Save.

Save has an empty body today, and its own summary says that changes made through the setters are never written anywhere. The header comment adds the other half: the path to the configuration file is built from the executing assembly's folder, but the file is not read. So the class offers setters, a Save and a file name, and nothing connects the three. Whoever tunes an offline session has to do it again for each new instance.

The delay shows this best. CameraInsertionDelay gets no default, so it reads 0 until somebody sets it, and the camera detector capability takes its InsertionDelay from this very property through the instrument. The offline instrument creates the configuration with the parameterless constructor, so nobody can hand in another value at that point. To simulate a slow insertion from the start, the value has to come from the file while the constructor runs.

That settles where loading belongs: at the end of the constructor, after the defaults. Each default is then simply the value a setting keeps when the file says nothing about it. With no file at all, every property reads exactly what it reads today, including 5000 for CameraOffloadServicePortNumber and 0 for the delay.

The [XmlElement] attributes suggest XmlSerializer, and I considered it first. It does not fit here. Deserialize builds its own instance, so it cannot fill the object whose constructor is running, and calling it from that constructor would construct the same type again without end. Serialising would also replace the whole file and drop whatever else is in it. A separate data class would avoid the recursion, but it would repeat every property and still lose the foreign content.

I use XmlDocument instead, with one child element per setting, named after the property. That is the shape the attributes already imply. The names come from nameof, so a property and its element cannot drift apart through a typing slip. Reading and saving share one helper that returns either the existing document or a fresh one with an empty root. With the fresh one every lookup finds nothing, so the case without a file needs no branch of its own when loading.

Saving starts from the document on disk and only replaces the text of the elements it owns, adding those that are absent. Comments and elements that belong to something else stay in place. Whether other code keeps values in this file still has to be checked, but preserving them costs one line and overwriting them could not be undone. Layout is not preserved exactly, because the document is written back with its own indentation.

Conversion goes through XmlConvert and not through the current culture. These values probably travel between machines with different regional settings, and a decimal comma written on one would be misread on another. XmlConvert writes a delay of 1.5 as 1.5 everywhere and parses it back to the same number. The price is strictness for people who edit by hand: true, false, 1 and 0 are accepted for the flip settings, while True with a capital letter is not.

Take a caller that sets CameraInsertionDelay to 1.5, calls Save and creates a second instance. At present Save returns having done nothing, and the second instance reads 0. With the new code the file holds a CameraInsertionDelay element with the text 1.5, and the second instance reads 1.5. As a second case, take a hand-written file whose only element is CameraOffloadServicePortNumber with the text 6000. Today it is ignored and the port is 5000. Afterwards the port is 6000 and all other settings keep their defaults.

Bad content needs a decision. Quietly falling back to a default would hide the typing error, and the next Save would overwrite the faulty text with that default. I prefer to fail. If the port element says abc, construction throws an InvalidDataException that names the setting and the file and carries the parse error inside. If the file is not well-formed XML, the XmlException passes through, since it already gives the line and position. An empty element for a number counts as bad too, whereas for a string it is a legitimate empty value.

Two things change for callers besides the values. Constructing the configuration now touches the disk and can fail, and so can Save, for instance when the assembly's folder is write-protected. I let those exceptions travel, because a Save that swallows a failed write is hardly better than the present one. It also relies on the assembly having a location on disk, which is probably always so for this application, but any host that loads it another way should be checked.

The server address and the three ports without setters stay out of the file. Nobody can change them through the object, so there is nothing to save, and reading them would turn fixed values into configurable ones, which is a different decision. Their summary should say so, since someone may well try adding them by hand. The header, the delay's summary and the one on Save also have to change, because each would otherwise describe the old behaviour.

Tests should pin down the round trip for one setting of each type, including a fractional number under a culture with a decimal comma. Others should cover the defaults with no file, a partial file, a foreign element and a comment surviving Save, and the exception for an unparsable value. Because the file sits beside the assembly, each test has to remove it afterwards, or the next one starts from leftover settings.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed offline configuration values through the configuration interface. The constructor
- * sets every default, Save keeps nothing, and the configuration file path is built from the
- * executing assembly's folder without the file being read here. Settable values therefore live
- * only as long as this instance.
+ * Supplies offline configuration values through the configuration interface. The constructor sets
+ * the defaults and then applies the values stored in the configuration file, whose path is built
+ * from the executing assembly's folder. Save writes the settable values back to that file. The
+ * file is optional: without it, or for values it does not hold, the defaults stay.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Rendario.Applications.Common.Omp.Interface;
 
@@ -33,14 +35,17 @@
             // Default synergy camera computer ip address
             CameraOffloadServiceHostName = "localhost";
             CameraOffloadServicePortNumber = 5000;
+
+            // Stored values take precedence over the defaults above.
+            LoadSettings();
         }
 
         [XmlElement]
         public double BeamBlankerUnblankSettingTime { get; set; }
 
         /// <summary>
-        /// This is the only setting the constructor does not assign, so it reads 0 unless a caller
-        /// sets it.
+        /// This is the only setting without an explicit default, so it reads 0 unless the
+        /// configuration file or a caller sets it.
         /// </summary>
         [XmlElement]
         public double CameraInsertionDelay { get; set; }
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// This property and the three port properties after it have no setter, so they can only
-        /// hold the values assigned in the constructor.
+        /// hold the values assigned in the constructor. They are neither read from nor saved to the
+        /// configuration file.
         /// </summary>
         [XmlElement]
         public string BioQuantumCameraDetectorServerIpAdress { get; }
@@ -92,10 +98,77 @@
         public uint CameraOffloadServicePortNumber { get; set; }
 
         /// <summary>
-        /// Save does nothing, so changes made through the setters are never written anywhere.
+        /// Writes all settable values to the configuration file. Other content of an existing file
+        /// is kept.
         /// </summary>
         public void Save()
         {
+            XmlDocument document = OpenSettings();
+            XmlElement settings = document.DocumentElement;
+            WriteSetting(settings, nameof(BeamBlankerUnblankSettingTime), XmlConvert.ToString(BeamBlankerUnblankSettingTime));
+            WriteSetting(settings, nameof(CameraInsertionDelay), XmlConvert.ToString(CameraInsertionDelay));
+            WriteSetting(settings, nameof(FalconCameraFrameTime), XmlConvert.ToString(FalconCameraFrameTime));
+            WriteSetting(settings, nameof(FalconCameraFrameCorrectionFlipX), XmlConvert.ToString(FalconCameraFrameCorrectionFlipX));
+            WriteSetting(settings, nameof(FalconCameraFrameCorrectionFlipY), XmlConvert.ToString(FalconCameraFrameCorrectionFlipY));
+            WriteSetting(settings, nameof(FalconCameraFrameCorrectionRotate), XmlConvert.ToString(FalconCameraFrameCorrectionRotate));
+            WriteSetting(settings, nameof(FalconStorageServerIpAdress), FalconStorageServerIpAdress);
+            WriteSetting(settings, nameof(FalconStorageServerPortNumber), XmlConvert.ToString(FalconStorageServerPortNumber));
+            WriteSetting(settings, nameof(FalconStorageServerConnectionTimeout), XmlConvert.ToString(FalconStorageServerConnectionTimeout));
+            WriteSetting(settings, nameof(BioQuantumCameraDetectorRootStoragePath), BioQuantumCameraDetectorRootStoragePath);
+            WriteSetting(settings, nameof(CameraOffloadServiceHostName), CameraOffloadServiceHostName);
+            WriteSetting(settings, nameof(CameraOffloadServicePortNumber), XmlConvert.ToString(CameraOffloadServicePortNumber));
+            document.Save(GetConfigurationFileName());
+        }
+
+        private void LoadSettings()
+        {
+            XmlElement settings = OpenSettings().DocumentElement;
+            BeamBlankerUnblankSettingTime = ReadSetting(settings, nameof(BeamBlankerUnblankSettingTime), XmlConvert.ToDouble, BeamBlankerUnblankSettingTime);
+            CameraInsertionDelay = ReadSetting(settings, nameof(CameraInsertionDelay), XmlConvert.ToDouble, CameraInsertionDelay);
+            FalconCameraFrameTime = ReadSetting(settings, nameof(FalconCameraFrameTime), XmlConvert.ToDouble, FalconCameraFrameTime);
+            FalconCameraFrameCorrectionFlipX = ReadSetting(settings, nameof(FalconCameraFrameCorrectionFlipX), XmlConvert.ToBoolean, FalconCameraFrameCorrectionFlipX);
+            FalconCameraFrameCorrectionFlipY = ReadSetting(settings, nameof(FalconCameraFrameCorrectionFlipY), XmlConvert.ToBoolean, FalconCameraFrameCorrectionFlipY);
+            FalconCameraFrameCorrectionRotate = ReadSetting(settings, nameof(FalconCameraFrameCorrectionRotate), XmlConvert.ToInt32, FalconCameraFrameCorrectionRotate);
+            FalconStorageServerIpAdress = ReadSetting(settings, nameof(FalconStorageServerIpAdress), text => text, FalconStorageServerIpAdress);
+            FalconStorageServerPortNumber = ReadSetting(settings, nameof(FalconStorageServerPortNumber), XmlConvert.ToInt32, FalconStorageServerPortNumber);
+            FalconStorageServerConnectionTimeout = ReadSetting(settings, nameof(FalconStorageServerConnectionTimeout), XmlConvert.ToInt32, FalconStorageServerConnectionTimeout);
+            BioQuantumCameraDetectorRootStoragePath = ReadSetting(settings, nameof(BioQuantumCameraDetectorRootStoragePath), text => text, BioQuantumCameraDetectorRootStoragePath);
+            CameraOffloadServiceHostName = ReadSetting(settings, nameof(CameraOffloadServiceHostName), text => text, CameraOffloadServiceHostName);
+            CameraOffloadServicePortNumber = ReadSetting(settings, nameof(CameraOffloadServicePortNumber), XmlConvert.ToUInt32, CameraOffloadServicePortNumber);
+        }
+
+        private static XmlDocument OpenSettings()
+        {
+            XmlDocument document = new XmlDocument();
+            string fileName = GetConfigurationFileName();
+            if (File.Exists(fileName))
+            {
+                document.Load(fileName);
+            }
+            else
+            {
+                document.AppendChild(document.CreateElement(nameof(OmpConfiguration)));
+            }
+            return document;
+        }
+
+        private static T ReadSetting<T>(XmlElement settings, string name, Func<string, T> parse, T defaultValue)
+        {
+            XmlElement element = settings[name];
+            try
+            {
+                return element == null ? defaultValue : parse(element.InnerText);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new InvalidDataException($"The value of {name} in {GetConfigurationFileName()} is not valid.", exception);
+            }
+        }
+
+        private static void WriteSetting(XmlElement settings, string name, string text)
+        {
+            XmlElement element = settings[name] ?? (XmlElement)settings.AppendChild(settings.OwnerDocument.CreateElement(name));
+            element.InnerText = text;
         }
 
         private static string GetConfigurationFileName()
